Every grid set up through dgvUtil's Init has its current cell cleared on each row paint. That means no cell can ever be edited, even in columns whose dgvColDef is not ReadOnly, and the ReadOnly setting is effectively meaningless. Grids that need user input should be able to keep their current cell and focus rectangle, chosen at Init or switched later on a live grid. Existing two-argument Init calls must keep today's look. Switching the hiding off must also work when Init has run more than once on the same grid.

Init always subscribes noFocus_RowPrePaint to the grid's RowPrePaint event. That handler strips the Focus paint part and sets the sender's CurrentCell to null before every row is drawn. The grid therefore never keeps a current cell. A click, arrow key or F2 may set one for a moment, but the next repaint throws it away, so an edit control either never opens or is closed straight away. Init also copies temp.ReadOnly from each dgvColDef onto its column. So the definitions already let a caller mark a column as editable, and then the paint handler makes that unusable. That gap is what I want to close.

There is a second, smaller awkwardness. The Init comment says that a second call on the same grid attaches the paint handler again. Today that is harmless, because the handler does the same thing twice. But once the hiding can be switched off, a single -= would leave one copy subscribed and the grid would still hide its cell. Whatever turns the hiding off has to be able to trust that the grid carries the handler at most once.

The least disruptive shape is a three-argument Init that takes a bool hideCurrentCell. The existing two-argument Init stays, and its whole body becomes a call with true. The callers I know of pass just the grid and the column definitions. Through the old signature they get exactly what they get today: the same styling, the same columns, and a hidden current cell. I prefer an overload to an optional parameter so the file stays in the plain style it already uses.

For switching on a live grid I add a public SetCurrentCellHidden(DataGridView, bool). It always removes the handler first, then adds it back only when hide is true. In that case it also sets CurrentCell to null, and in every case it finishes with Invalidate so the focus rectangle appears or disappears at once rather than on the next incidental repaint. Init calls this method in place of its own += line, so the handler is attached in one place only. The unconditional CurrentCell = null that Init already does stays where it is, so a freshly initialised grid starts with no current cell whichever way the flag is set.

Removing a handler that was never attached is a no-op for a .NET event, so calling the method with false on a grid that was never hidden is safe. Delegate removal matches on method and target, and the handler is an instance method. So the detach only finds a handler that the same dgvUtil instance attached. The forms probably each keep one dgvu field for their grids, so this holds for them. I say so in the method's summary rather than trying to reach handlers attached by another instance.

I considered handling this purely inside noFocus_RowPrePaint, for example by checking a per-grid flag before clearing the cell. That would keep the handler subscribed forever and would need somewhere to store per-grid state, such as the Tag property, which callers may already use for their own purposes. Subscribing and unsubscribing keeps the handler itself untouched and leaves the paint path as cheap as it is now for grids that do not hide.

Now two cases. Take a grid set up with one editable column and one read-only column. Today, with Init(dgv, colD), clicking the editable cell in row 0 briefly makes it current, the row repaints, CurrentCell goes back to null, and typing does nothing. With Init(dgv, colD, false) the handler is never attached. The click leaves row 0's editable cell current with its focus rectangle drawn, and typing opens the text box editor. The read-only column still refuses edits, because its ReadOnly was copied from the definition as before. In the second case Init(dgv, colD) runs twice on the same grid. Today RowPrePaint carries two copies of the handler. Afterwards it carries one, because each Init detaches before attaching, and a later SetCurrentCellHidden(dgv, false) leaves none. The second call still appends a second set of columns, which the comment keeps saying.

Edge cases: turning hiding on while a cell is being edited sets CurrentCell to null, which makes the grid try to commit the edit. If validation cancels that commit, the grid raises InvalidOperationException, the same as it would today if the handler fired mid-edit. I leave that alone rather than swallowing it. Clear does not depend on the current cell, because it works through SelectAll and SelectedRows, so it behaves the same on grids that do or do not hide. GetRow builds detached rows and is unaffected.

Comments have to follow. The header comment says Init hooks a pre-paint handler that hides focus and the current cell. Now it only does that by default, and the comment should mention the switch. The Init summary's claim that a second call attaches the handler again becomes false and gets rewritten for both overloads. The comment in noFocus_RowPrePaint says no cell ever shows as current. That now holds only on grids where hiding is on, so I qualify it.

A test should check several things. The two-argument Init leaves CurrentCell null after the grid is shown and a cell is clicked. Init with false keeps a clicked cell current and can begin editing a non-ReadOnly column. Calling Init twice and then SetCurrentCellHidden(dgv, false) really leaves the current cell alone. Finally, switching back to true clears the current cell immediately.

@@ -1,7 +1,9 @@
 /*
  * Applies a fixed look to WinForms DataGridView controls and builds their text columns from
- * dgvColDef definitions. Init runs first on a grid: it styles the grid, hooks a pre-paint handler
- * that hides focus and the current cell, and adds one text box column per definition. GetRow then
+ * dgvColDef definitions. Init runs first on a grid: it styles the grid, by default hooks a
+ * pre-paint handler that hides focus and the current cell (this can be left off at Init so
+ * editable columns accept input, or switched later with SetCurrentCellHidden), and adds one text
+ * box column per definition. GetRow then
  * makes blank rows for the grid, and Clear empties it.
  */
 using System.ComponentModel;
@@ -16,11 +18,26 @@
 
         /// <summary>
         /// Columns are appended in trgCol order; a second call on the same grid appends another set
-        /// and attaches the paint handler again.
+        /// of columns. The current cell and focus rectangle are hidden, as with hideCurrentCell true.
         /// </summary>
         public void Init(
             DataGridView trgDgv,
             dgvColDef[] trgCol) {
+
+            Init(trgDgv, trgCol, true);
+        }
+
+        /// <summary>
+        /// Columns are appended in trgCol order; a second call on the same grid appends another set,
+        /// while the paint handler stays attached at most once. With hideCurrentCell true the grid
+        /// never shows a current cell or focus rectangle, so no cell can be edited even in columns
+        /// whose definition is not ReadOnly. With false the grid keeps its current cell, so the user
+        /// can move through the cells and edit those columns.
+        /// </summary>
+        public void Init(
+            DataGridView trgDgv,
+            dgvColDef[] trgCol,
+            bool hideCurrentCell) {
 
             trgDgv.AllowUserToAddRows = false;
             trgDgv.AllowUserToDeleteRows = false;
@@ -38,7 +55,7 @@
             trgDgv.AlternatingRowsDefaultCellStyle.BackColor = Color.LightBlue;
             trgDgv.CurrentCell = null;
 
-            trgDgv.RowPrePaint += new DataGridViewRowPrePaintEventHandler(noFocus_RowPrePaint);
+            SetCurrentCellHidden(trgDgv, hideCurrentCell);
 
             foreach (dgvColDef temp in trgCol) {
 
@@ -88,12 +105,29 @@
 
         }
 
+        /// <summary>
+        /// Switches hiding of the current cell and focus rectangle on or off for a grid that has
+        /// been through Init on this same dgvUtil instance. The pre-paint handler is detached before
+        /// it is attached again, so the grid carries it at most once however often Init or this
+        /// method runs.
+        /// </summary>
+        public void SetCurrentCellHidden(DataGridView trgDgv, bool hide) {
+
+            trgDgv.RowPrePaint -= new DataGridViewRowPrePaintEventHandler(noFocus_RowPrePaint);
+            if (hide) {
+                trgDgv.RowPrePaint += new DataGridViewRowPrePaintEventHandler(noFocus_RowPrePaint);
+                trgDgv.CurrentCell = null;
+            }
+            trgDgv.Invalidate();
+        }
+
         private void noFocus_RowPrePaint(
             object sender,
             DataGridViewRowPrePaintEventArgs e) {
 
             // Runs before each row paints, dropping the focus rectangle and clearing the current
-            // cell so no cell ever shows as current, even after a click.
+            // cell so no cell ever shows as current, even after a click, on grids where hiding is
+            // switched on.
             e.PaintParts &= ~DataGridViewPaintParts.Focus;
             ((DataGridView)sender).CurrentCell = null;
         }
